The serving BSIC goes out of context when the mode changes to InterSystem, but the next channel report carrying a BSIC puts a value straight back, so a GSM serving cell appears while another system is serving.

Keep the BSIC out of context for as long as InterSystem lasts. When a valid different mode follows, publish the BSIC from the latest report received meanwhile, timed at that mode change, provided it is in range. If the mode becomes invalid instead, drop that BSIC and let later reports through as usual. Each activation must start clean. Behaviour outside InterSystem stays the same.

The composer has two inputs that matter here, and they do not know about each other. OnModeChange calls the base handling and then, for a valid mode equal to ModeValue.InterSystem, calls CreateOutOfContext. The channel report handler takes whatever BSIC it picked from the message and either passes it to CreateIfChanged, when it is below 64, or calls CreateOutOfContext. Nothing in the handler asks which mode is in force, so the out of context state set by the mode change lasts only until the next report that carries a BSIC.

The cause is that InterSystem is treated as a moment rather than as a period. The mode change emits one value and then forgets that it happened. For the output to be right between entering and leaving InterSystem, the composer has to remember that it is inside that period, and the report handler has to consult that memory before it emits anything.

A concrete sequence shows it. The mode becomes InterSystem at time t1, a report with BSIC 12 arrives at t2, and a valid mode other than InterSystem arrives at t3. Today this class produces out of context at t1 and then hands 12 to CreateIfChanged at t2, while InterSystem still holds. With the period remembered, t1 is the same, t2 produces nothing, and 12 is handed over at t3, stamped with the time of the mode change.

The simplest cure would be to ignore reports during InterSystem altogether. I don't want that, because a report can plausibly arrive shortly before the mode message that announces the return to GSM. Discarding it would leave the serving BSIC out of context until another report turns up, and how soon that happens is probably up to the terminal. Keeping the latest reading and releasing it on return closes that gap without ever showing a value too early. I also don't want to bring back the BSIC that was known before InterSystem began, since the terminal may well come back on a different cell. Only something reported during the period is a candidate.

Only the most recent report should count. If 12 is followed by 255 while InterSystem holds, the later report says there is no usable BSIC, so it has to erase the 12 rather than be skipped. The hold step therefore stores the element when it is below 64 and stores null otherwise. Today that sequence gives 12 and then out of context; afterwards it gives nothing during the period and nothing from the release at its end, so the out of context state from the mode change simply stands. The bound is the same as in normal operation: 63 is kept and 64 is not.

The order on leaving InterSystem deserves care. At present a report received during the period is emitted before the base class sees the next mode. If I released the held value after base.OnModeChange, it could override whatever the base does for the new mode, for example if the base puts the BSIC out of context for some of them, which still has to be checked. Releasing first keeps the present relative order and leaves the base with the last word. Entering InterSystem keeps its own order: base handling first, then the out of context override.

An invalid mode is the awkward case. Today the InterSystem branch simply does not run for it. If I left the remembered state alone, reports would stay suppressed until a valid mode arrived, which is a heavy price for missing information. So an invalid mode ends the period, and later reports flow normally again. The held value is dropped rather than emitted, because nothing confirms that the terminal has returned to GSM. That also means ie.UtcTime is used for the release only after IsValid has succeeded. A repeated InterSystem mode is not a departure, so the held value survives it, and CreateOutOfContext is still called each time, as now.

The held item is the IeBsic_8Bit element itself rather than a GsmBsic built early. The handler already works with that type and already compares it with null, so the absence of a reading needs no separate flag. The GsmBsic is then constructed at the moment of emission, just as the normal path does it. A report without any BSIC never reaches the hold step, because the existing null check stands in front of it, so it neither emits nor disturbs what is held.

The composer now carries state of its own, so activation has to reset it. OnActivate is the natural place, before the task is built: a second activation must not inherit an InterSystem period or a BSIC from an earlier run. Whether an instance is ever activated twice is something I would have to check, but the reset is two assignments and makes the starting point explicit either way.

Outside the period the report path is untouched. The hold check returns early only when the remembered state is set, and otherwise control reaches the same comparison with 64 and the same two calls. Consumers will notice that BSIC values no longer appear during InterSystem, and that a released value carries the time of the mode change instead of the time of the report.

Tests should pin down the sequence with 12 at t2 and its release at t3, then 12 followed by 255 with no release, and 63 against 64 as the held reading. They should also cover InterSystem received twice with a report in between, an invalid mode after a held report followed by a fresh report that is emitted at once, and a return with no report at all, where the release adds nothing. One more should activate again after InterSystem and confirm that the first report is emitted directly.

@@ -16,10 +16,23 @@
     /// <summary>
     /// Calvalin VAN.
     /// </summary>
+    /// <remarks>
+    /// The BSIC stays out of context for as long as the mode is InterSystem. A BSIC reported in
+    /// the meantime is held back and emitted when a valid mode other than InterSystem follows.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Empros)]
     [ComposerDependency(MessageIdentity.TvpMphChannelReport)]
     public class GsmServingBsicComposer : Shared.GsmServingBsicComposer
     {
+        /// <summary>
+        /// True while the latest mode is InterSystem.
+        /// </summary>
+        private bool interSystemActive;
+
+        /// <summary>
+        /// The BSIC of the latest report received during InterSystem, or null if there is none in range.
+        /// </summary>
+        private IeBsic_8Bit heldBsic;
 
         /// <summary>
         /// Creates a shallow copy of this class instance with default parameter values.
@@ -36,6 +49,10 @@
         /// <returns>This composer's default <c>IComposerTask</c> instance.</returns>
         protected override IComposerTask OnActivate()
         {
+            // Nothing from an earlier activation may suppress or add a BSIC.
+            this.interSystemActive = false;
+            this.heldBsic = null;
+
             return ComposerTaskBuilder.Choice(
                 BaseComposerTask,
                 ComposerTaskBuilder.Receive<TvpMphChannelReport>(msg => msg.IsMessage(MessageIdentity.TvpMphChannelReport), OnTvpMphChannelReport)
@@ -48,11 +65,22 @@
         /// <param name="ie"></param>
         protected override void OnModeChange(Mode ie)
         {
-            // The base handling runs first, then the InterSystem case overrides the BSIC with out
-            // of context.
+            bool interSystem = ie.IsValid() && ie.Value == ModeValue.InterSystem;
+
+            // A held BSIC is released ahead of the base handling, so that the base handling keeps
+            // the last word on the new mode.
+            if (this.interSystemActive && !interSystem)
+            {
+                this.ReleaseHeldBsic(ie);
+            }
+
+            this.interSystemActive = interSystem;
+
+            // The base handling runs before the InterSystem case, which overrides the BSIC with
+            // out of context.
             base.OnModeChange(ie);
 
-            if (ie.IsValid() && ie.Value == ModeValue.InterSystem)
+            if (interSystem)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
@@ -86,6 +114,13 @@
                 // A report with none of the three parts emits nothing, not even out of context.
                 if (bsic != null)
                 {
+                    // Another system is serving, so the BSIC must stay out of context for now.
+                    if (this.interSystemActive)
+                    {
+                        this.HoldBsic(bsic);
+                        return;
+                    }
+
                     // A BSIC is six bits, 0..63, carried in an 8-bit field. For example, 63 is
                     // accepted, while 64 to 255 become out of context.
                     if (bsic.bsic < 64)
@@ -99,5 +134,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back a BSIC reported during InterSystem. The latest report counts, so one that is
+        /// out of range clears a BSIC held earlier.
+        /// </summary>
+        /// <param name="bsic">The reported BSIC.</param>
+        private void HoldBsic(IeBsic_8Bit bsic)
+        {
+            this.heldBsic = bsic.bsic < 64 ? bsic : null;
+        }
+
+        /// <summary>
+        /// Emits the held BSIC, if any, at the time of the mode change that ends InterSystem. An
+        /// invalid mode does not confirm a return to GSM, so the held BSIC is then dropped.
+        /// </summary>
+        /// <param name="ie">The mode that follows InterSystem.</param>
+        private void ReleaseHeldBsic(Mode ie)
+        {
+            IeBsic_8Bit bsic = this.heldBsic;
+            this.heldBsic = null;
+
+            if (bsic != null && ie.IsValid())
+            {
+                this.CreateIfChanged(ie.UtcTime, new GsmBsic(bsic.bsic));
+            }
+        }
     }
 }
